ShareAll picks one variant as its default, but the weight properties beside it ignore that choice. In an app whose default is a sharp or duotone style, reading Solid for a selected state or Thin for a muted one drops back to the classic look. The only way around it is to hard-code the family at every use, which breaks when the default changes. Callers should be able to read FamilySolid, FamilyRegular, FamilyLight and FamilyThin and get that weight in the default variant's own family. Everything available today must keep its present result.

ShareAll does two jobs at once. Its constructor switches on defaultIconStyle and keeps the result in _default, and that is the icon whose CompositeIcon the instance reports. Beside that it offers named variants such as Solid, Regular, Light and Thin, which always mean the classic icon of that weight, because each of them builds a ClassicFontAwesomeIcon.

The gap lies between those two jobs. The default carries two choices, a family and a weight, and a caller often wants to vary only the weight: a heavier icon for a pressed button, a thinner one for a disabled entry. Nothing on the class expresses that. The caller either reads Solid and lands in the classic family, or writes a family-specific property name and repeats a decision that was already made when the instance was built.

The rest of the program makes this a practical matter. A static ShareAll property creates the instance once with ??= and passes it DefaultIconStyle, so the style comes from one central value and not from each place of use. That is a good arrangement for the plain icon, and it loses its worth as soon as a page needs a second weight.

Take an instance built with DefaultIconStyle.DuotoneThin. The constructor's comment says what happens: _default becomes the result of DuotoneFontAwesomeIcon("thin", "share-all", Unicode). If the caller now wants the solid weight and reads Solid, it gets ClassicFontAwesomeIcon("solid", "share-all", Unicode), so the two states of one button come from different families. With the new properties, FamilySolid sees that _default is a DuotoneFontAwesomeIcon and returns DuotoneSolid, which keeps the pair consistent.

The opposite example is an instance built with DefaultIconStyle.Solid. Here _default is a ClassicFontAwesomeIcon, none of the three type tests matches, and the last arm returns Solid. FamilyRegular, FamilyLight and FamilyThin return Regular, Light and Thin in the same way. For a classic default the new names are simply another route to the objects the existing names already give, which is the right answer there.

I read the family from the type of _default and do not store the style as well. The constructor has already turned the enum value into an icon, and the icon's class states its family. Keeping the enum would mean a second field and, in every property, a list of the four weights of each family just to rediscover the same fact. It would also need its own decision about values the enum does not define, whereas _default has that settled.

Another option is a public method that takes a DefaultIconStyle and returns the matching variant. It would let callers choose freely, but it does not answer this need: the caller would still have to name the family together with the weight. It would also put the enum into a public signature, while the constructor that takes it is internal, and I would have to check the enum's own accessibility first. Four properties returning FontAwesomeIconBase avoid both points, since that type is already the base of this public class.

The return type does have a cost. Solid is typed as ClassicFontAwesomeIcon, but a family-relative property can yield any of four icon classes, so the base type is the most precise thing I can promise. If one of the concrete classes has members of its own, a caller who needs them has to use the specific property. For rendering, CompositeIcon should be enough, as it is what ShareAll itself forwards from _default.

The order of the type tests deserves care. I have not confirmed how the icon classes relate to each other; they are probably all direct children of the base, in which case any order works. If the sharp duotone class did derive from the sharp or the duotone one, testing the broader type first would make the sharp duotone arm unreachable, and the compiler would reject the switch. Putting SharpDuotoneFontAwesomeIcon first covers that arrangement at no cost. I say so in the remarks on FamilySolid, because otherwise the order looks arbitrary and someone may tidy it.

Undefined enum values are the other edge. The constructor's comment says that something like an integer cast to the enum gets Solid, so _default is classic and the family properties follow it into the classic family. That falls out of the design without extra code, and I extend the comment so that the consequence is stated where the fallback is described. The last arm of each new switch is a discard, so none of them can fail for lack of a match.

Laziness is kept as well. The new members are expression-bodied and only evaluate the arm that matches, so constructing a ShareAll still builds nothing beyond the picked variant. Reading FamilyThin reaches the Thin property or its counterpart in another family, and for the classic case the ??= there hands back the cached object. The header's sentence about construction therefore stays true, and I only add a short passage saying what the Family properties are for. The comment on _default gains a line too, because its type now matters and not just its CompositeIcon.

I place each new property directly below the classic weight it corresponds to. Someone who looks up Light then finds FamilyLight next to it and can see the difference: one is always classic, the other follows the default. The existing properties keep their names, types and expressions, so present callers compile and receive what they do now; all that appears is four extra names. Changing Solid itself to follow the default would be shorter, but it would alter both its type and its meaning for everyone who reads it today.

A test should build one instance per family, starting from a weight other than the one it asks for, and compare the results by reference with the specific property: DuotoneThin as default gives FamilySolid the same object as DuotoneSolid, and a sharp duotone default gives the sharp duotone variant and not the sharp or the duotone one. That last case pins the family a sharp duotone default resolves to. One more case should cast an undefined integer to the enum and expect FamilyRegular to be Regular. Since the constructor is internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -4,6 +4,10 @@
  * in the constructor: Unicode is assigned first, because the switch reads a variant property that
  * passes Unicode into the icon it creates. Every ShareAll instance shares the same cached
  * variants. Only the picked variant is built during construction.
+ *
+ * Solid, Regular, Light and Thin always mean the classic family. FamilySolid, FamilyRegular,
+ * FamilyLight and FamilyThin give the same weights in the family of the picked variant, so a caller
+ * can change the weight of an icon without leaving the look that was chosen as default.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -11,7 +15,8 @@
 {
   /// <summary>
   /// Holds the picked variant for the life of the instance; it is never null, because each switch
-  /// arm yields a constructed icon.
+  /// arm yields a constructed icon. Its type also tells the Family properties which family to
+  /// stay in.
   /// </summary>
   private readonly FontAwesomeIconBase _default;
 
@@ -30,7 +35,8 @@
     Unicode = char.ConvertFromUtf32(Convert.ToInt32("f367", 16));
     // Each member maps to the property of the same name. For example, DuotoneThin builds
     // DuotoneFontAwesomeIcon("thin", "share-all", Unicode) if _DuotoneThin is empty. Unlisted
-    // values, such as an integer cast to the enum, get Solid.
+    // values, such as an integer cast to the enum, get Solid, and so the Family properties treat
+    // them as classic.
     _default = defaultIconStyle switch
     {
       DefaultIconStyle.Solid => Solid,
@@ -61,17 +67,70 @@
 
   public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "share-all", Unicode);
 
+  /// <summary>
+  /// The solid weight in the family of the default variant: with a default such as DuotoneThin this
+  /// is DuotoneSolid, and with a classic default it is Solid itself.
+  /// </summary>
+  /// <remarks>
+  /// The family is read from the type of _default. SharpDuotoneFontAwesomeIcon is tested first, so
+  /// that a sharp duotone default is not taken for a sharp or a duotone one, even if the icon types
+  /// derive from each other. The other Family properties keep the same order.
+  /// </remarks>
+  public FontAwesomeIconBase FamilySolid => _default switch
+  {
+    SharpDuotoneFontAwesomeIcon => SharpDuotoneSolid,
+    SharpFontAwesomeIcon => SharpSolid,
+    DuotoneFontAwesomeIcon => DuotoneSolid,
+    _ => Solid
+  };
+
   private static ClassicFontAwesomeIcon? _Regular;
 
   public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "share-all", Unicode);
+
+  /// <summary>
+  /// The regular weight in the family of the default variant; with a classic default it is Regular
+  /// itself.
+  /// </summary>
+  public FontAwesomeIconBase FamilyRegular => _default switch
+  {
+    SharpDuotoneFontAwesomeIcon => SharpDuotoneRegular,
+    SharpFontAwesomeIcon => SharpRegular,
+    DuotoneFontAwesomeIcon => DuotoneRegular,
+    _ => Regular
+  };
 
   private static ClassicFontAwesomeIcon? _Light;
 
   public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "share-all", Unicode);
 
+  /// <summary>
+  /// The light weight in the family of the default variant; with a classic default it is Light
+  /// itself.
+  /// </summary>
+  public FontAwesomeIconBase FamilyLight => _default switch
+  {
+    SharpDuotoneFontAwesomeIcon => SharpDuotoneLight,
+    SharpFontAwesomeIcon => SharpLight,
+    DuotoneFontAwesomeIcon => DuotoneLight,
+    _ => Light
+  };
+
   private static ClassicFontAwesomeIcon? _Thin;
 
   public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "share-all", Unicode);
+
+  /// <summary>
+  /// The thin weight in the family of the default variant; with a classic default it is Thin
+  /// itself.
+  /// </summary>
+  public FontAwesomeIconBase FamilyThin => _default switch
+  {
+    SharpDuotoneFontAwesomeIcon => SharpDuotoneThin,
+    SharpFontAwesomeIcon => SharpThin,
+    DuotoneFontAwesomeIcon => DuotoneThin,
+    _ => Thin
+  };
 
   private static DuotoneFontAwesomeIcon? _DuotoneSolid;
 
